ComboScorer repeats its own combo rules. Landing a trick and adding a bonus each spell out how a combo grows: points, label, refilled grace. Banking and bailing each spell out how one ends: take the total, then clear. The trick path also buries its repeat penalty among unrelated bookkeeping. A rule changed in one copy can quietly drift from the other, and the HUD and score would then disagree with the run. Each rule should be stated once, with the trick path easier to read. Scores, events, labels, timing and public members must stay exactly as they are.

A combo grows in two ways here. AddTrick adds its points to PendingBase, appends e.label to labels and sets Grace to tuning.graceTime. AddBonus does the same three things with its own points and label. The two copies agree today, but only because both were written with care. If growing a combo ever gains a fourth step, it has to be remembered in both methods, and missing one gives a combo that behaves differently for a clean landing bonus than for a trick.

The ending has the same shape. Bank and Bail both return 0 when no combo is active, both read PendingTotal into a local, both call ClearCombo, and both then raise their own event. What really differs is that Bank adds the amount to Banked and raises PointsBanked, while Bail raises PointsLost. There is also an ordering trap in both: the total has to be read before ClearCombo, because that method sets PendingBase to 0. With 300 pending, reading first reports 300; reading afterwards would report 0. That constraint deserves one home with a comment, not two silent copies.

AddTrick has a further awkwardness. Between claiming the id and computing the points, it looks up the prior count for the key, stores the new count and indexes repeatScale with a clamp. That is a complete small rule, yet it sits under a comment that also talks about empty ids. I want the method to read as claim, score, add families, extend, announce, so I move the repeat rule into CountRepeat. The name says that it counts as well as returns a scale, since a caller that took it for a pure lookup could call it twice and penalise the next landing too early.

For growth I add a private Extend that takes the points and the label. I deliberately leave Active = true in AddTrick. Folding it into Extend would be harmless in practice, because AddBonus returns early when no combo is active, but it would blur the rule that only a trick opens a combo. Having AddBonus go through AddTrick instead would be wrong: a bonus has no family or key, and it must not raise TrickScored or TrickAdded.

For the ending I add CloseCombo, which reads the total, clears and returns it. I considered a single method for both endings with a flag or the event passed in, but that would hide the one meaningful difference behind a parameter. Keeping the Active check, the Banked update and the event in Bank and Bail leaves each one short and explicit. ClearCombo itself stays separate, so it can still wipe state without anyone needing a total.

Order matters where listeners are involved. The street HUD link subscribes to PointsBanked and PointsLost, so those handlers must still run after the combo is cleared, and for a bank after Banked has risen. In the new Bank, Banked is updated just after the clear instead of just before it, but nothing is raised between the two, so a handler sees the same state. In AddTrick the families now go in before PendingBase rises, and again both are done before TrickScored fires.

Worked through with numbers: take repeat scales of 1, 0.5 and 0.25, and a second landing of a key with basePoints 100, linkBonus 20 and spotBonus -5. The present lines find a prior count of 1, scale by 0.5 and give 50 + 20 + 0, so 70. CountRepeat finds the same prior count, stores 2 and returns 0.5, so points is again 70. For a bonus of 50 on a PendingBase of 200 with 0.4 seconds of a 2 second grace left, both forms end at 250 with Grace back at 2.

Tests should pin behaviour, not the helpers. Useful ones are four landings of one key with distinct ids, where the fourth uses the last scale; a bonus with no open combo, which must leave PendingBase and Labels untouched; and a bonus in an open combo, which refills Grace. For the endings, I would check that Bank and Bail return the amount they pass to their events, that a handler already finds Active false, and that only Bank moves Banked.

@@ -61,25 +61,16 @@
             // Claim the trick's identity first: catch-up must not score it twice.
             if (!string.IsNullOrEmpty(e.id) && !seenIds.Add(e.id)) return 0;
 
-            // A trick with an empty id skips the duplicate check. Repeats count per key within the
-            // current combo only.
-            repeats.TryGetValue(e.key, out int prior);
-            repeats[e.key] = prior + 1;
-
-            // The prior count indexes repeatScale, and its last entry holds for every later
-            // repeat. For example, with {1, 0.5, 0.25} the fourth landing scales by 0.25.
-            float scale = tuning.repeatScale[Mathf.Min(prior, tuning.repeatScale.Length - 1)];
+            // A trick with an empty id skips the duplicate check.
+            float scale = CountRepeat(e.key);
             // Negative link and spot bonuses count as 0. The base is not floored.
             int points = Mathf.RoundToInt(e.basePoints * scale) + Mathf.Max(0, e.linkBonus) + Mathf.Max(0, e.spotBonus);
 
-            PendingBase += points;
             families.Add(e.family);
             // A spun trick also counts the spin family toward the multiplier.
             if (e.withSpin) families.Add(TrickFamily.Spin);
-            labels.Add(e.label);
             Active = true;
-            // Each trick refills the grace to its full length.
-            Grace = tuning.graceTime;
+            Extend(points, e.label);
 
             TrickScored?.Invoke(e.label, points);
             TrickAdded?.Invoke(e, points);
@@ -92,9 +83,7 @@
         public void AddBonus(int points, string label)
         {
             if (!Active) return;
-            PendingBase += points;
-            labels.Add(label);
-            Grace = tuning.graceTime;   // a held trick is in progress — hold the combo open, don't let it lapse
+            Extend(points, label);   // a held trick is in progress — hold the combo open, don't let it lapse
         }
 
         // `dt` is a real (unscaled) delta, so the combo ignores hit-stop and slow-mo.
@@ -112,9 +101,8 @@
         public int Bank()
         {
             if (!Active) return 0;
-            int awarded = PendingTotal;
+            int awarded = CloseCombo();
             Banked += awarded;
-            ClearCombo();
             PointsBanked?.Invoke(awarded);
             return awarded;
         }
@@ -125,8 +113,7 @@
         public int Bail()
         {
             if (!Active) return 0;
-            int lost = PendingTotal;
-            ClearCombo();
+            int lost = CloseCombo();
             PointsLost?.Invoke(lost);
             return lost;
         }
@@ -142,6 +129,33 @@
             seenIds.Clear();
         }
 
+        // Counts one more landing of this key in the current combo and returns its scale. The
+        // prior count indexes repeatScale, and its last entry holds for every later repeat. For
+        // example, with {1, 0.5, 0.25} the fourth landing scales by 0.25.
+        float CountRepeat(string key)
+        {
+            repeats.TryGetValue(key, out int prior);
+            repeats[key] = prior + 1;
+            return tuning.repeatScale[Mathf.Min(prior, tuning.repeatScale.Length - 1)];
+        }
+
+        // Grows the open combo and refills the grace to its full length.
+        void Extend(int points, string label)
+        {
+            PendingBase += points;
+            labels.Add(label);
+            Grace = tuning.graceTime;
+        }
+
+        // Ends the combo and returns what it was worth. The total is read first, because
+        // ClearCombo zeroes the pending base.
+        int CloseCombo()
+        {
+            int total = PendingTotal;
+            ClearCombo();
+            return total;
+        }
+
         void ClearCombo()
         {
             PendingBase = 0;
